Player A's command line in the room test is one long flat string array. To see which scene target is clicked after which wait, you have to count "--click", "--type" and "--frames" tokens by hand. The same push_up click is spelled out twice. The 120 print steps are built with a separate Enumerable.Repeat/SelectMany expression and then joined to the rest with two Concat calls. The scripted sequence should read as a series of named steps, with repetitions stated once. Process A must still receive exactly the same arguments, in the same order, so the test checks the same behaviour.

Today the test builds player A's arguments in three pieces. The first is `create`, a literal array that mixes the start scene name with alternating option tokens and their values. The second is `prints`, which repeats a four-token block 120 times through `Enumerable.Repeat(...).SelectMany(x => x).ToArray()`. The third is an inline array holding the final long wait. All three are concatenated inside the `StartServer` call. Two things make this awkward. Nothing marks where one step ends and the next begins, so a misplaced token such as a missing "--click" would be hard to spot. And repetition is expressed in two different ways: the push_up click is written out twice, while the print step uses a LINQ chain.

I want each kind of step to be a tiny function returning its token pair. `ClickStep(target)` gives "--click", target. `TypeStep(text)` gives "--type", text. `FramesStep(count)` gives "--frames", count. A `Steps(params string[][])` function flattens them in order. A `RepeatSteps(times, params string[][])` function flattens a group of steps and repeats that group. With these, the whole script becomes one expression that reads in the order process A performs it, and both repetitions use the same mechanism.

I also considered a fluent builder object or a list that gets appended to. Both are heavier than this file needs. The file already leans on LINQ, and `SelectMany` over `string[][]` is exactly the flattening the `prints` line does today. Keeping the helpers as private static expression-bodied methods keeps them local to this test class. I give them a "Step" suffix rather than bare names like `Click` or `Frames`. The test already calls `Example.Scenes.Click`, and the base class `GameTest` probably exposes members of its own, so bare names invite confusion or clashes. A bare `Type` would also read like `System.Type`.

The argument array must not change, because process A parses it positionally. Under the present lines, the array starts with "menu_player_name", "--click", "ugui_user_name_input.ActivateInputField", "--type", "Creator". It continues through "--frames", "30", then two "--click", "create_room/general_grid/#1.push_up" pairs, then "--click", "create_room.exec_create_server". Next come 120 copies of "--frames", "60", "--click", "GameController.print_player_stats", and finally "--frames", "100000000". Under the new lines, `Steps(new[] { "menu_player_name" }, ...)` emits the scene name first, then each step's pair in order. `RepeatSteps(2, ClickStep(...))` emits the push_up pair twice. `RepeatSteps(120, FramesStep(60), ClickStep(...))` emits the same 480 tokens as `prints`. `FramesStep(100000000)` ends the array with "--frames", "100000000". That is 19 + 480 + 2 = 501 tokens, identical to before.

There are a few edge cases in the conversion. `FramesStep` formats an int with `ToString()`. A non-negative integer without a format string carries no group separators in any culture, so 60, 30 and 100000000 stay the same digits. `RepeatSteps` flattens its group once and repeats the resulting array, so repeating shares the inner array. That is harmless, because `SelectMany` only reads it. Overload resolution on `params string[][]` is safe here as well. Each argument is a `string[]`, which is not convertible to `string[][]`, so the call always takes the expanded form, even with a single step.

Nothing else has to change. `StartServer` still receives a `string[]`. The assertions about the spawn line, the room row, the teams and the creator's printed list stay exactly as they are, so no check is loosened. I update the comment above the script so it still describes what process A does, now in one place.

The existing test is the pin. If the refactor reordered or dropped a token, process A would never reach `exec_create_server`. The wait for "OnServerAddPlayer" would then fail, or the "Name : Joiner kills : 0 deaths : 0" line would never appear because the print clicks were missing. So a passing run of this same test is the confirmation that the generated command line is unchanged.

@@ -18,11 +18,16 @@
         {
             ConcurrentQueue<string> log = new ConcurrentQueue<string>();
             // A types its name in menu_player_name, CREATEs the room in menu_lobby, then prints its player list each second
-            string[] create = { "menu_player_name", "--click", "ugui_user_name_input.ActivateInputField", "--type", "Creator", "--click",
-                "name_controller.set_name_and_go_next", "--frames", "60", "--click", "menu_controller.goto_menu_lobby", "--frames", "30",
-                "--click", "create_room/general_grid/#1.push_up", "--click", "create_room/general_grid/#1.push_up", "--click", "create_room.exec_create_server" };
-            string[] prints = Enumerable.Repeat(new[] { "--frames", "60", "--click", "GameController.print_player_stats" }, 120).SelectMany(x => x).ToArray();
-            using (Process a = StartServer(log, create.Concat(prints).Concat(new[] { "--frames", "100000000" }).ToArray()))
+            // and keeps running
+            string[] script = Steps(new[] { "menu_player_name" },
+                ClickStep("ugui_user_name_input.ActivateInputField"), TypeStep("Creator"),
+                ClickStep("name_controller.set_name_and_go_next"), FramesStep(60),
+                ClickStep("menu_controller.goto_menu_lobby"), FramesStep(30),
+                RepeatSteps(2, ClickStep("create_room/general_grid/#1.push_up")),
+                ClickStep("create_room.exec_create_server"),
+                RepeatSteps(120, FramesStep(60), ClickStep("GameController.print_player_stats")),
+                FramesStep(100000000));
+            using (Process a = StartServer(log, script))
             {
                 try
                 {
@@ -59,5 +64,17 @@
                 }
             }
         }
+
+        // the steps of a scripted process's command line, each one an option and its value
+        static string[] ClickStep(string target) => new[] { "--click", target };
+        static string[] TypeStep(string text) => new[] { "--type", text };
+        static string[] FramesStep(int count) => new[] { "--frames", count.ToString() };
+
+        // the steps one after the other, as a single command line
+        static string[] Steps(params string[][] steps) => steps.SelectMany(s => s).ToArray();
+
+        // the steps one after the other, the whole group repeated the given number of times
+        static string[] RepeatSteps(int times, params string[][] steps) =>
+            Enumerable.Repeat(Steps(steps), times).SelectMany(s => s).ToArray();
     }
 }
